Wave entries have a "random weapons" checkbox in the inspector, but the arena ignores it. Every enemy always gets exactly the left and right hand weapons set on its wave, so ticking the box does nothing. When the box is ticked, each spawned enemy should get a randomly chosen weapon in each hand instead. That way designers can make varied waves without listing every combination.

SpawnEnemys copies every non-weapon field of the current Wave onto the new enemy's CharacterParams, then sets CharacterWeapons.rightHand and leftHand straight from the wave's rightHandWeapon and leftHandWeapon. Wave declares a public randomWeapons bool under the "Weapons:" header, so it appears in the inspector next to the two weapon fields. Nothing ever reads it. A designer who ticks it gets no visible effect, and that is worse than not having the option. The fix belongs where the weapons are assigned: when waves[currentWave].randomWeapons is true, each hand should receive a random weapon type instead of the configured one.

To pick a random type I enumerate Weapon.WeaponType with System.Enum.GetValues and choose an index with UnityEngine's Random.Range. The file already uses Random.Range for spawn points and for wave indices. Going through the enum means new weapon types are included automatically, with no hard-coded list to keep in sync. I exclude WeaponType.None. A wave flagged for random weapons presumably means armed enemies, and None is already the default for waves with no weapons configured. Each hand rolls separately, so an enemy can carry two different weapons or the same one twice. I keep the roll in a small private helper so SpawnEnemys stays a flat list of assignments. When the flag is off, the existing two assignments run unchanged inside an else branch.

There is one edge case. If the enum contained nothing but None, the filtered list would be empty and Random.Range(0, 0) would index nothing. The helper returns None in that case. Because the field is declared with an explicit None default, None is probably not its only value, so this fallback is just a safeguard. When randomWeapons is set, the configured leftHandWeapon and rightHandWeapon are ignored. I document that on the field so the inspector meaning is clear. Nothing else changes: the field name stays the same, so serialized scenes and wave definitions built in code keep their values. Waves without the flag, like the three in the level setup (health 50 and speed 100, a Stick in the right hand, a Katana in the left), spawn exactly as before.

For example, take a wave declared as new Wave { randomWeapons = true }. Today it spawns enemies with None in both hands, because the weapon fields keep their defaults and the flag is ignored. With the change, each enemy from that wave gets a random non-None type in each hand, for instance a Stick on the right and a Katana on the left, and a different roll on the next spawn. A wave with rightHandWeapon = Stick and randomWeapons false still yields Stick on the right and None on the left.

A test should pin down three things. First, with randomWeapons true, neither hand is ever None as long as the enum has other values. Second, over many spawns both hands take more than one value. Third, with randomWeapons false, the hands match the configured fields exactly, including for waves reached after currentWave wraps to a random index.

@@ -113,8 +113,35 @@
         chrParams.headSize = waves[currentWave].headSize;
 
         var characterWeapons = chr.GetComponent<CharacterWeapons>();
-        characterWeapons.rightHand = waves[currentWave].rightHandWeapon;
-        characterWeapons.leftHand = waves[currentWave].leftHandWeapon;
+        if (waves[currentWave].randomWeapons)
+        {
+            // Each hand rolls on its own, so one enemy can carry two different weapons.
+            characterWeapons.rightHand = RandomWeapon();
+            characterWeapons.leftHand = RandomWeapon();
+        }
+        else
+        {
+            characterWeapons.rightHand = waves[currentWave].rightHandWeapon;
+            characterWeapons.leftHand = waves[currentWave].leftHandWeapon;
+        }
+    }
+
+    /// <summary>
+    /// Picks any weapon type except None. Falls back to None only if the enum has no other entries.
+    /// </summary>
+    private Weapon.WeaponType RandomWeapon()
+    {
+        var types = new List<Weapon.WeaponType>();
+        foreach (Weapon.WeaponType type in System.Enum.GetValues(typeof(Weapon.WeaponType)))
+        {
+            if (type != Weapon.WeaponType.None)
+                types.Add(type);
+        }
+
+        if (types.Count == 0)
+            return Weapon.WeaponType.None;
+
+        return types[Random.Range(0, types.Count)];
     }
 }
 
@@ -122,6 +149,10 @@
 public class Wave
 {
     [Header("Weapons:")]
+    /// <summary>
+    /// When set, each enemy of this wave gets a random weapon in each hand, and leftHandWeapon and
+    /// rightHandWeapon are ignored.
+    /// </summary>
     public bool randomWeapons;
     public Weapon.WeaponType leftHandWeapon = Weapon.WeaponType.None;
     public Weapon.WeaponType rightHandWeapon = Weapon.WeaponType.None;
